The lawsuit phase web service only offers the three separate calls: fetch pending phases, send one phase's link, and send one phase's status. Each caller has to write the same pass itself. It has to loop over the pending phases, send the link only for phases whose link was resolved, and mark each phase as synced or failed. It also has to remember that an empty reply deserializes to null instead of a list. Please add a single entry point that runs a full sync pass over the pending phases. The caller should supply only the link-resolving step and the two status values.

Today the class is a thin wrapper over three requests. `LawsuitPhasesToSync` GETs the pending phases and hands the raw response to `JsonConvert.DeserializeObject`. `UpdateUrl` wraps the whole phase under "obj" and PUTs it. `UpdateSync` PUTs the id fields together with a status. Nothing ties these together, so the actual sync procedure lives wherever the class is used. Every user has to repeat the same loop and get the same details right. I am inferring that from the shape of the API.

The details are easy to get wrong. `DeserializeObject<List<...>>` returns null for an empty body or a literal "null" body, not an empty list. A plain foreach over the result of `LawsuitPhasesToSync` therefore throws a NullReferenceException when the server has nothing to report. The order of the two PUTs also matters. If the status is sent before the link, the server can hold a phase marked as synced whose link was never delivered.

I want one method, `SyncPending`, that runs the pass. It takes a `Func<MelleRex.Models.ZFlow.LawsuitPhase, bool>` that fills in the link on the phase and says whether it succeeded. It also takes the status value for success and the status value for failure. I pass the status values in rather than hard-coding numbers, because the class has no knowledge of what the server's status codes mean. The only example in the existing comments shows a status of 2, and that is an illustration, not a definition. The method returns how many phases were marked as synced, so the caller can log or act on the count.

I leave `LawsuitPhasesToSync` itself untouched. Making it return an empty list would be tidier, but code elsewhere may well check for null, and I do not want to change what existing callers get. The null case is handled inside the new method instead, which returns 0 without sending anything. The `UpdateUrl` comment needs one more sentence: the phase must carry its link before the call, and during a full pass the resolver sets it. The file header also gains a sentence describing the pass. The `Func` delegate needs `using System;`.

On ordering, for a resolved phase the link PUT comes first and the status PUT second. If `UpdateUrl` throws (the Client probably throws on transport failures, but that still has to be checked), the status is never sent and the phase stays pending for the next run. Exceptions from the resolver also propagate. Phases processed earlier in the pass keep their updates, and the remaining ones stay pending. I deliberately do not swallow exceptions, because nothing else in this class does. The string responses of the PUTs are ignored, just as a caller who discards them today would ignore them. Each request still builds its own Client, since the method reuses the existing calls unchanged.

Two examples. Suppose the GET returns two phases and the resolver returns true for the first and false for the second. The new method sends the link PUT for the first, then its status PUT with `syncedStatus`, then a status PUT for the second with `failedStatus`. It returns 1. Now suppose the GET body is "null". `LawsuitPhasesToSync` still returns null, exactly as it does now, and `SyncPending` returns 0 with no PUT requests at all. The hand-written foreach a caller would use today would throw in that case.

A test with a stubbed response should pin down several things. An empty or "null" body yields 0 and no PUTs. A resolved phase produces the link request before its status request. An unresolved phase produces only a status request, carrying the failure value. The returned count equals the number of phases the resolver accepted.

@@ -2,8 +2,10 @@
  * Syncs lawsuit phases with the web API in the same way as demands: a GET for the phases waiting
  * for sync, a PUT of one phase wrapped under "obj" for the link update, and a PUT of its ids with
  * a status. A new Client is built for each call on WSProperties.UrlApi, carrying the WSProperties
- * token.
+ * token. SyncPending runs a whole pass over these calls: it reads the pending phases, sends the link
+ * of each phase the caller resolves and marks every phase as synced or failed.
  */
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -29,7 +31,8 @@
         {
             JavaScriptSerializer json = new JavaScriptSerializer();
             // The whole phase goes under "obj", so the server receives every field of the model,
-            // not only the link.
+            // not only the link. The link must already be set on the phase; during a full pass the
+            // resolver given to SyncPending sets it.
             string objToJson = json.Serialize(new
             {
                 obj = lawsuitPhase
@@ -60,5 +63,34 @@
 
             return client._request("PUT", WSProperties.UpdateLawsuitPhaseSync, WSProperties.Token, contentType: null, body: objToJson, executor: null);
         }
+
+        internal int SyncPending(Func<MelleRex.Models.ZFlow.LawsuitPhase, bool> resolveLink, int syncedStatus, int failedStatus)
+        {
+            List<MelleRex.Models.ZFlow.LawsuitPhase> lawsuitPhases = LawsuitPhasesToSync();
+            // An empty or "null" body deserializes to null, which means there is nothing to sync.
+            if (lawsuitPhases == null)
+            {
+                return 0;
+            }
+
+            int synced = 0;
+            foreach (MelleRex.Models.ZFlow.LawsuitPhase lawsuitPhase in lawsuitPhases)
+            {
+                // The link goes out before the status, so a phase is never marked as synced
+                // without its link having been sent.
+                if (resolveLink(lawsuitPhase))
+                {
+                    UpdateUrl(lawsuitPhase);
+                    UpdateSync(lawsuitPhase, syncedStatus);
+                    synced++;
+                }
+                else
+                {
+                    UpdateSync(lawsuitPhase, failedStatus);
+                }
+            }
+
+            return synced;
+        }
     }
 }
